An attribute of a cached fill element is built from a kind and one value: a color, a number or a string. Nothing checks that the two belong together. If a kind is built with the wrong sort of value, the value is silently ignored and the attribute is written with a default such as 0, an empty color or null, so the output is wrong with no hint of where it came from. Building such a mismatched attribute should fail at once with the internal error. Correctly paired attributes must keep their present names and text, and unknown kinds must fail where they fail now.

The struct keeps a kind in Waiters and one value in OnKey, FieldMapped or EqualityMask, and the constructor that runs decides which of the three is filled. ParseBuffer then decides from the kind alone which of the three it reads. Those are two independent decisions, and nothing connects them. The header comment admits as much: it says the kind must be paired with the constructor whose field ParseBuffer reads, which leaves the rule to whoever writes the call.

When the rule is broken, nothing fails. The constructors store what they are given, and ParseBuffer reads a field nobody filled. Its own summary describes the result: a kind built with another constructor reads that field's default, such as 0 or null. The attribute still has a valid name, so it goes out looking normal and carrying the wrong value, and the value that was passed in is lost.

Take new Deleted(Wrapper.Projections, "100"). Overload resolution picks the string constructor, so EqualityMask holds "100" and FieldMapped stays 0. DivideBySize answers "width", and ParseBuffer formats FieldMapped through FloatParser.DoAsserts, so the width is written from 0 instead of 100. A color kind goes wrong in the same way: new Deleted(Wrapper.ShowEndOfLine, 0.5) puts 0.5 in FieldMapped and TUIColor.Empty in OnKey, and the stop-color text comes from the empty color. With the check in place both calls raise ErrInternal inside the constructor, while the faulty call is still on the stack.

The check needs to know, for a given kind, which field its text comes from. That knowledge exists today only as the grouping of case labels inside ParseBuffer, so a constructor cannot ask for it. The names sit in a second switch over the same kinds in DivideBySize. If I simply wrote a third switch for the constructors, there would be three lists to keep in step, and the one guarding against mismatches could itself drift from the one that does the writing.

So I prefer to make one list the source of all of it. A private static method, Describe, takes a kind, returns the attribute name and reports through an out parameter which value field the kind is written from. A small private enum, ValueField, names the three fields plus None for a kind that is not listed. DivideBySize uses the name, ParseBuffer uses the field, and the constructors use the field too. Whoever introduces another kind later writes one line, and the compiler insists that this line sets the field, because an out parameter must be assigned before the method returns.

I considered checking in ParseBuffer instead, by testing whether the expected field still has its default. That cannot work. Zero is a perfectly good number: callers in the rendering code build Wrapper.RequestHeaders with a literal 0 for a tile origin. A null string or an empty color may be legitimate as well. Once the struct is built, a wrong pairing and a real default can look the same, and only the constructor still knows which sort of value it was handed.

Another way would be to replace the public constructors with one factory per sort of value, or to split Wrapper into three enums so that the compiler catches the mistake. Either would be stricter, but the gradient and pattern code calls these constructors directly with Wrapper members, and all of those calls would have to change. A runtime check behind the same three signatures gives most of the benefit and leaves every correct call as it is.

Going by the lists, thirteen kinds are numbers, three are colors and five are strings, which accounts for all twenty-one names. I carry each kind's group over from ParseBuffer exactly as it stands, since an error here would turn a good call into an exception. The calls I know of fit these groups: offsets, coordinates and sizes are given numbers, the units kinds are given "userSpaceOnUse", and the gradient transform is given the result of AlertAll, which is probably a string. Before merging I would still go through the remaining construction sites, because any that is mismatched today will now raise instead of writing a default.

A valid case shows that nothing else moves. new Deleted(Wrapper.Durability, "userSpaceOnUse") gives "patternUnits" from DivideBySize and "userSpaceOnUse" from ParseBuffer at present. Afterwards the string constructor asks for the kind's field, gets ValueField.Text, which is what it fills, and carries on. The name comes from the shared list and the text is still EqualityMask returned as stored. Numbers still go through DoAsserts and colors through MatchLastAndBr, with the same arguments as before.

Unlisted kinds need a deliberate decision. Today they can be constructed, and they raise ErrInternal only when DivideBySize or ParseBuffer is called. I keep it that way: the check lets ValueField.None pass, and both methods raise the same error themselves. Rejecting them in the constructor would be defensible, but it answers a different question from the mismatch, and it could break code that builds such a value without ever writing it. For the same reason Describe does not raise anything. It returns null and None, and each caller decides what that means.

A struct can also come into being without any constructor, for instance as an unfilled slot of a new Deleted array. The check never sees those, and it should not, since arrays are allocated first and filled slot by slot. Such a value has the kind whose numeric value is zero and defaults in every field, and it behaves as it does now. The summary on ParseBuffer has to say this, because its present remark about kinds built with another constructor stops being true. The header comment and the summary on the first constructor need the same care.

The check runs before any field is assigned, though the order is not important, because the this() call has already zeroed everything and an exception leaves the caller with no value. It is static, so it does not touch a half-built struct. The cost is one more switch over the kind for each attribute built, which is negligible next to formatting the value. The struct gains no instance field, so value equality and hashing over the same four fields, and the dictionary keys that rest on them, are untouched.

I reuse ErrInternal through FlxMessages rather than introduce an error of its own. A mismatch is a programming mistake inside the library, not something a user's spreadsheet can cause, and that is how this struct already treats a kind it does not know. The static helper cannot let the compiler see that ThrowException never returns, so DivideBySize still returns its result after the call, much as the old default branch returned null.

A test should walk all twenty-one kinds. For each one, the matching constructor must succeed, DivideBySize must give the expected name, and ParseBuffer must give the same text as the corresponding FloatParser call or the stored string. The two other constructors must raise for every kind, which makes forty-two wrong pairs. I would add a number kind built with 0, to pin down that a genuine zero is accepted, and, if Wrapper has or can be cast to a value outside the list, one such kind that constructs quietly and raises from both DivideBySize and ParseBuffer.

@@ -3,8 +3,8 @@
  * a string, depending on which constructor built it. Value equality and hashing over all four
  * fields let arrays of these sit inside dictionary keys. DivideBySize turns the kind into an
  * attribute name, AddColumns gives its namespace, and ParseBuffer turns the stored value into
- * attribute text. The kind must therefore be paired with the constructor whose field ParseBuffer
- * reads for it.
+ * attribute text. One list, Describe, gives each kind its name and the field its text comes from,
+ * and a constructor raises ErrInternal for a listed kind that is written from another field.
  */
 using FlexCel.Core;
 
@@ -14,6 +14,9 @@
     //This object is all we need to concatenate several objects into a key.
     internal struct Deleted
     {
+        //The value field that the text of an attribute kind comes from. None is for unlisted kinds.
+        private enum ValueField { None, Color, Number, Text }
+
         public readonly Wrapper Waiters;
         public readonly TUIColor OnKey;
         public readonly double FieldMapped;
@@ -22,11 +25,13 @@
 		#region Constructors
 		/// <summary>
 		/// The this() call zeroes every field first, so here FieldMapped stays 0 and EqualityMask
-		/// null; the three constructors differ only in which value field they fill.
+		/// null; the three constructors differ only in which value field they fill, and each raises
+		/// ErrInternal for a listed kind that is written from another field.
 		/// </summary>
 		public Deleted(Wrapper NumberToReturn, TUIColor Databases)
             : this() 
         {
+            CheckKind(NumberToReturn, ValueField.Color);
             Waiters = NumberToReturn;
             OnKey = Databases;
         }
@@ -34,6 +39,7 @@
         public Deleted(Wrapper OrderItem, double FloatRect)
             : this()
         {
+            CheckKind(OrderItem, ValueField.Number);
             Waiters = OrderItem;
             OnKey = TUIColor.Empty;
             FieldMapped = FloatRect;
@@ -42,6 +48,7 @@
         public Deleted(Wrapper IsExtracted, string RemovedItems)
             : this()
         {
+            CheckKind(IsExtracted, ValueField.Text);
             Waiters = IsExtracted;
             OnKey = TUIColor.Empty;
             EqualityMask = RemovedItems;
@@ -89,30 +96,54 @@
         /// </summary>
         internal string DivideBySize()
         {
-            switch (Waiters)
+            ValueField Field;
+            string Result = Describe(Waiters, out Field);
+            if (Result == null) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+            return Result;
+        }
+
+        /// <summary>
+        /// Raises ErrInternal when a listed kind is given a value that would never be written.
+        /// Unlisted kinds pass here, and fail in DivideBySize and ParseBuffer.
+        /// </summary>
+        private static void CheckKind(Wrapper Kind, ValueField Given)
+        {
+            ValueField Field;
+            Describe(Kind, out Field);
+            if (Field != ValueField.None && Field != Given)
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+        }
+
+        /// <summary>
+        /// The only list of attribute kinds. Returns the attribute name and sets Field to the value
+        /// field its text comes from; an unlisted kind gives null and ValueField.None.
+        /// </summary>
+        private static string Describe(Wrapper Kind, out ValueField Field)
+        {
+            switch (Kind)
             {
-                case Wrapper.StringObj: return "offset";
-                case Wrapper.ShowEndOfLine: return "stop-color";
-                case Wrapper.SslSettings: return "stop-opacity";
-                case Wrapper.RequestHeaders: return "x";
-                case Wrapper.LoopSym: return "y";
-                case Wrapper.CopyIdHeader: return "x1";
-                case Wrapper.EnvVarKey: return "y1";
-                case Wrapper.PrOnVar: return "x2";
-                case Wrapper.YyNames: return "y2";
-                case Wrapper.LineTerminator: return "gradientTransform";
-                case Wrapper.ShowWarnings: return "gradientUnits";
-                case Wrapper.BannerStyle: return "patternTransform";
-                case Wrapper.Projections: return "width";
-                case Wrapper.Ptable: return "height";
-                case Wrapper.Durability: return "patternUnits";
-                case Wrapper.CurrentStatus: return "href";
-                case Wrapper.ExpiresUtc: return "fill";
-                case Wrapper.Event8: return "fill-opacity";
-                case Wrapper.SumName: return "stroke-width";
-                case Wrapper.ResourceXslt: return "stroke";
-                case Wrapper.TheDictionary: return "stroke-opacity";
-                default: FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal); return null;
+                case Wrapper.StringObj: Field = ValueField.Number; return "offset";
+                case Wrapper.ShowEndOfLine: Field = ValueField.Color; return "stop-color";
+                case Wrapper.SslSettings: Field = ValueField.Number; return "stop-opacity";
+                case Wrapper.RequestHeaders: Field = ValueField.Number; return "x";
+                case Wrapper.LoopSym: Field = ValueField.Number; return "y";
+                case Wrapper.CopyIdHeader: Field = ValueField.Number; return "x1";
+                case Wrapper.EnvVarKey: Field = ValueField.Number; return "y1";
+                case Wrapper.PrOnVar: Field = ValueField.Number; return "x2";
+                case Wrapper.YyNames: Field = ValueField.Number; return "y2";
+                case Wrapper.LineTerminator: Field = ValueField.Text; return "gradientTransform";
+                case Wrapper.ShowWarnings: Field = ValueField.Text; return "gradientUnits";
+                case Wrapper.BannerStyle: Field = ValueField.Text; return "patternTransform";
+                case Wrapper.Projections: Field = ValueField.Number; return "width";
+                case Wrapper.Ptable: Field = ValueField.Number; return "height";
+                case Wrapper.Durability: Field = ValueField.Text; return "patternUnits";
+                case Wrapper.CurrentStatus: Field = ValueField.Text; return "href";
+                case Wrapper.ExpiresUtc: Field = ValueField.Color; return "fill";
+                case Wrapper.Event8: Field = ValueField.Number; return "fill-opacity";
+                case Wrapper.SumName: Field = ValueField.Number; return "stroke-width";
+                case Wrapper.ResourceXslt: Field = ValueField.Color; return "stroke";
+                case Wrapper.TheDictionary: Field = ValueField.Number; return "stroke-opacity";
+                default: Field = ValueField.None; return null;
             }
         }
 
@@ -131,36 +162,18 @@
         /// <summary>
         /// Coordinates, sizes, offsets and opacities read FieldMapped through DoAsserts, colors
         /// read OnKey through MatchLastAndBr, and transforms, units and href return EqualityMask as
-        /// stored. A kind built with another constructor reads that field's default, such as 0 or
-        /// null.
+        /// stored. The constructors make sure that field was the one filled; only a struct made
+        /// without them, such as an unset array slot, reads a default nobody passed.
         /// </summary>
         internal string ParseBuffer()
         {
-            switch (Waiters)
+            ValueField Field;
+            Describe(Waiters, out Field);
+            switch (Field)
             {
-                case Wrapper.StringObj:
-                case Wrapper.SslSettings:
-                case Wrapper.RequestHeaders:
-                case Wrapper.LoopSym:
-                case Wrapper.CopyIdHeader:
-                case Wrapper.EnvVarKey:
-                case Wrapper.PrOnVar:
-                case Wrapper.YyNames:
-                case Wrapper.Projections:
-                case Wrapper.Ptable:
-                case Wrapper.Event8:
-                case Wrapper.SumName:
-                case Wrapper.TheDictionary:
-                    return FloatParser.DoAsserts(this.FieldMapped);
-                case Wrapper.ShowEndOfLine:
-                case Wrapper.ExpiresUtc:
-                case Wrapper.ResourceXslt:
-                    return FloatParser.MatchLastAndBr(this.OnKey);
-                case Wrapper.LineTerminator:
-                case Wrapper.ShowWarnings:
-                case Wrapper.BannerStyle:
-                case Wrapper.Durability:
-                case Wrapper.CurrentStatus: return this.EqualityMask;
+                case ValueField.Number: return FloatParser.DoAsserts(this.FieldMapped);
+                case ValueField.Color: return FloatParser.MatchLastAndBr(this.OnKey);
+                case ValueField.Text: return this.EqualityMask;
                 default: FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal); return null;
             }
         }
